When something goes wrong in the data layer, the errors say almost nothing about where. If the database in the config folder cannot be opened, the exception does not include the file path. Looking up a missing record by id gives the generic "sequence contains no elements" failure, with no entity or id. A bad raw query reports the SQLite message but not the SQL that caused it. Each of these failures should say what was being done and with which path, entity, id or SQL. The exception types callers see today must stay the same.

The class opens a sync and an async sqlite-net connection to "gui.db" under the config folder and passes every operation straight through to them. That keeps it thin, but every error comes out in whatever words sqlite-net uses, and those words rarely say which database, which entity or which statement was involved. Across the program the context is built with a bare `new DataContext()` in app start-up, the example program and several tests, so a failure in the constructor or in a lookup shows up far from any code that knows what was being attempted.

Start with the constructor. `new SQLiteConnection(databasePath, false)` opens the file right away. If the config folder is missing, unreadable or holds something that is not a database, sqlite-net throws a `SQLiteException` whose message is the bare SQLite text, something like "unable to open database file". The path is computed one line earlier in a local and then lost. I want to catch `SQLiteException` around both connection constructions and rethrow with the path in the message. Both fields are readonly and assigned inside the try block. Because the catch always throws, definite assignment still holds, so this compiles.

Callers must see the same exception type. Anyone catching `SQLiteException` today, or checking its `Result`, should keep working. sqlite-net exposes `SQLiteException.New(SQLite3.Result, string)` publicly, and that is how the library builds these exceptions itself. Rethrowing through it keeps the type and the result code and only enriches the message. Wrapping in `InvalidOperationException` or a custom type would read more naturally, but it would silently break any existing catch. The cost is that the new exception has no inner exception, so the original stack trace is not attached. To make up for it, the original message is carried along in full after the added context.

Next come `Get` and `GetAsync`. The existing comment already says sqlite-net throws when no row has the primary key instead of returning null. In sqlite-net that lookup is a query followed by a sequence `First()`, so the exception is probably an `InvalidOperationException` reading "Sequence contains no elements". For `Get<User>(42)` on an empty table, the caller today gets exactly that text, with nothing about users or 42. After the change the caller gets an `InvalidOperationException` reading "No User row with id 42 exists in the database.", with the original as its inner exception. Since the type is unchanged, a caller that catches `InvalidOperationException` to detect a missing row still does. The comment above `Get` has to be updated so it says what is thrown now. I catch only `InvalidOperationException`. A missing table raises a `SQLiteException` from the prepare step, and that stays untouched because "no row with id" would be the wrong explanation for it.

In `GetAsync` the await sits inside the try. The async connection runs the same sync `Get` on its own lock, and awaiting unwraps the faulted task, so the same catch clause works. Both methods should produce the identical message. A small private helper that builds the not-found exception keeps the text in one place.

The raw query methods are the last gap. `Query<TEntity>(sql)` and `QueryAsync<TEntity>(sql)` take arbitrary SQL strings. When one is wrong, sqlite-net reports something like "no such column: Nmae" from the prepare step, without the statement. Take a call like `Query<User>("SELECT * FROM User WHERE Nmae = 'x'")`. Today the message is "no such column: Nmae". After the change it becomes "Query for User failed (SELECT * FROM User WHERE Nmae = 'x'): no such column: Nmae". That is enough to find the call site from a log line. It goes through the same rethrow helper as the constructor, so the type and `Result` are kept here too.

I am deliberately leaving some methods alone. The insert, update and delete paths already get reasonably specific messages from sqlite-net: constraint failures name the table and column, and deleting an entity without a primary key already names the type. `DropTable`'s boolean result and `Update` returning 0 for a missing row are existing contracts, not errors, and turning them into exceptions would change behaviour callers rely on. `CreateTable` failures are mapping problems that sqlite-net already describes by type.

So there are two small private static helpers at the bottom of the class. One prefixes a `SQLiteException` with context and rebuilds it through `SQLiteException.New` with the same `Result`. The other builds the not-found `InvalidOperationException` for a given entity type and id. The not-found helper and the query messages use `typeof(TEntity).Name`, so those messages name the entity class as written, for example "User" rather than a table name.

A test should pin down several things. Calling `Get<T>` with an id that does not exist still throws `InvalidOperationException`, and its message contains both the type name and the id. `GetAsync` gives the same message. `Query<T>` with a misspelled column still throws `SQLiteException`, and its message contains the SQL text and the original SQLite message. `Result` should equal the code the unwrapped exception would have carried. For the constructor, a test would need the config path to point somewhere unopenable, which may be awkward given how that path is resolved. It is still worth checking that the message then includes the full database path.

@@ -15,9 +15,17 @@
     public DataContext()
     {
         var databasePath = Path.Combine(CoreConstants.Folder.GetConfigPath(), "gui.db");
-        // With false, sqlite-net stores DateTime values as text rather than ticks.
-        _connection = new SQLiteConnection(databasePath, false);
-        _asyncConnection = new SQLiteAsyncConnection(databasePath, false);
+        try
+        {
+            // With false, sqlite-net stores DateTime values as text rather than ticks.
+            _connection = new SQLiteConnection(databasePath, false);
+            _asyncConnection = new SQLiteAsyncConnection(databasePath, false);
+        }
+        catch (SQLiteException ex)
+        {
+            // Keep the exception type and result code, but say which file could not be opened.
+            throw WithContext(ex, $"Could not open the database at '{databasePath}'");
+        }
     }
 
     public CreateTableResult CreateTable<TEntity>() where TEntity : BaseEntity, new()
@@ -39,12 +47,27 @@
     public TEntity Get<TEntity>(int id) where TEntity : BaseEntity, new()
     {
         // sqlite-net throws when no row has this primary key rather than returning null.
-        return _connection.Get<TEntity>(id);
+        // That failure is rethrown as an InvalidOperationException naming the entity and id.
+        try
+        {
+            return _connection.Get<TEntity>(id);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw NotFound<TEntity>(id, ex);
+        }
     }
 
     public async Task<TEntity> GetAsync<TEntity>(int id) where TEntity : BaseEntity, new()
     {
-        return await _asyncConnection.GetAsync<TEntity>(id);
+        try
+        {
+            return await _asyncConnection.GetAsync<TEntity>(id);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw NotFound<TEntity>(id, ex);
+        }
     }
 
     public int Insert<TEntity>(TEntity entity) where TEntity : BaseEntity, new()
@@ -86,11 +109,37 @@
 
     public List<TEntity> Query<TEntity>(string sql) where TEntity : BaseEntity, new()
     {
-        return _connection.Query<TEntity>(sql);
+        try
+        {
+            return _connection.Query<TEntity>(sql);
+        }
+        catch (SQLiteException ex)
+        {
+            throw WithContext(ex, $"Query for {typeof(TEntity).Name} failed ({sql})");
+        }
     }
 
     public async Task<List<TEntity>> QueryAsync<TEntity>(string sql) where TEntity : BaseEntity, new()
     {
-        return await _asyncConnection.QueryAsync<TEntity>(sql);
+        try
+        {
+            return await _asyncConnection.QueryAsync<TEntity>(sql);
+        }
+        catch (SQLiteException ex)
+        {
+            throw WithContext(ex, $"Query for {typeof(TEntity).Name} failed ({sql})");
+        }
+    }
+
+    private static SQLiteException WithContext(SQLiteException ex, string context)
+    {
+        // Rebuilt through sqlite-net so callers still see a SQLiteException with the same Result.
+        return SQLiteException.New(ex.Result, $"{context}: {ex.Message}");
+    }
+
+    private static InvalidOperationException NotFound<TEntity>(int id, InvalidOperationException inner)
+    {
+        return new InvalidOperationException(
+            $"No {typeof(TEntity).Name} row with id {id} exists in the database.", inner);
     }
 }
